The projectile manager accepts spawn parameters that cannot produce a sensible projectile and stays silent about it. A negative speed sends a bullet backwards through every collider, and a zero direction leaves it frozen at the muzzle. The intercept helper quietly treats a negative speed as positive. Bad gun settings should fail loudly, with a message naming the offending value, instead of producing ghost bullets.

SpawnProjectile stores whatever it is given. It normalises the direction and adds the projectile to the list. Three bad inputs slip through. Unity's normalized returns a zero vector for any vector whose length is at most Vector3.kEpsilon, so a zero or tiny direction becomes a projectile that never moves. A NaN direction ends up the same way. The speed is worse. FixedUpdate computes step as speed × fixedDeltaTime and casts forward along the direction for that length, but it also moves the position by direction × step. With speed -20 and a fixed step of 0.02 s, step is -0.4. The raycast is asked for a negative distance and finds nothing, yet the position moves 0.4 backwards each tick. The bullet crosses every collider behind the muzzle and can never hit anything. A non-positive lifetime is nonsense too, since the projectile is dropped at the end of its first tick.

GetInterceptDirection has a matching blind spot. It only uses projectileSpeed squared, so a negative speed is quietly treated as its absolute value. Take a shooter at the origin, a target at (0,0,10) moving (10,0,0), and speed -20. Then a is -300, b is 0 and c is 100. The roots are about ±0.577, and the function returns a lead direction toward roughly (5.77,0,10), as if the speed were 20. At speed 0 it returns a direction although no shot can reach anything. The turret feeds gun.Bullet_Speed into both calls, so a misconfigured gun produces a plausible aim and an invisible, harmless bullet. Nothing tells anyone why the turret never hits.

I want these to fail loudly rather than be patched over. One option is to clamp the speed or fall back to the direct direction, which the intercept doc already does for unreachable targets. That would hide configuration errors behind behaviour that looks right. Logging and dropping the spawn would run every shot and bury the cause in console noise. Exceptions point straight at the calling turret and its settings. ArgumentOutOfRangeException carries the actual value, and ArgumentException names the parameter. I fully qualify them as System types, the way the file already writes System.MathF, so no using is added.

The checks use the form !(x > 0) so that NaN is rejected along with zero and negatives. Speed must also be finite. At infinite speed the intercept quadratic degenerates into NaN, and the flight step becomes infinite. An infinite lifetime is allowed, since it only means the projectile ends by hitting something. For the direction, I mirror normalized's own threshold with !(direction.magnitude > Vector3.kEpsilon). That rejects exactly the inputs normalized would turn into zero, and NaN as well. The comment above SpawnProjectile and the summary of GetInterceptDirection both need to say what is now rejected.

Valid calls are unaffected. The tests call the helper with speed 10 and keep their results, including the direct forward answer for a target moving away at 20. The turret's spawn with lifetime 5f and a positive bullet speed behaves as before. A test should pin that speeds of 0, -10 and NaN throw ArgumentOutOfRangeException from GetInterceptDirection. One edge is worth noting. If the shooter sits exactly on the target, the helper still returns a zero vector, and spawning along it now throws instead of creating a frozen bullet.

@@ -25,9 +25,17 @@
         Instance = this;
     }
 
-    // The preset picks a projectile's look, which the flight does not depend on.
+    // The preset picks a projectile's look, which the flight does not depend on. A direction too short to normalise,
+    // a speed that is not a positive finite number or a lifetime that is not positive is rejected with an exception
+    // rather than flown: such a projectile would sit at the muzzle, slide backwards past every collider or end at once.
     public void SpawnProjectile(ProjectilePresetType preset, Vector3 position, Vector3 direction, int damage, float speed, float lifetime, Actor owner)
     {
+        if (!(direction.magnitude > Vector3.kEpsilon))
+            throw new System.ArgumentException($"Projectile {preset} needs a non-zero direction, got {direction}.", nameof(direction));
+        if (!(speed > 0) || float.IsInfinity(speed))
+            throw new System.ArgumentOutOfRangeException(nameof(speed), speed, $"Projectile {preset} needs a positive, finite speed.");
+        if (!(lifetime > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(lifetime), lifetime, $"Projectile {preset} needs a positive lifetime.");
         projectiles.Add(new Projectile { position = position, direction = direction.normalized, damage = damage, speed = speed, lifetime = lifetime, owner = owner });
     }
 
@@ -58,10 +66,13 @@
 
     /// <summary>
     /// The unit direction from shooter that meets a target moving at a constant velocity, or the direct direction when
-    /// no such shot exists.
+    /// no such shot exists. Throws when projectileSpeed is not a positive, finite number, since the sign of the speed
+    /// would otherwise be lost in the square below.
     /// </summary>
     public static Vector3 GetInterceptDirection(Vector3 shooter, Vector3 target, Vector3 targetVelocity, float projectileSpeed)
     {
+        if (!(projectileSpeed > 0) || float.IsInfinity(projectileSpeed))
+            throw new System.ArgumentOutOfRangeException(nameof(projectileSpeed), projectileSpeed, "The projectile speed must be a positive, finite number.");
         // |offset + velocity t| = speed t, solved for the earliest t > 0.
         Vector3 offset = target - shooter;
         float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
